In the module table the user only ever sees the name. When a module was last changed, by whom, and whether it is archived are columns of the grid, but they are always hidden and nothing can show them. Give the grid a context menu with one tickable entry for each of these three columns, all unticked at first. A ticked column should appear at once, stay visible when grouped by, and survive a new search. Unticking should hide it and drop any sorting or grouping by it. Shown columns may then also appear in printouts and exports.

ColumnHidden answers with constants. For "name" it returns false, and for "id", "aenderung_am", "aenderung_von" and "archiviert" it returns true, whatever the user wants. The keys are known to the table, so the columns are meant to be part of the grid, yet the change date, the person who made the change and the archive flag never reach the screen through these columns. Someone who wants to know which modules are archived gets no help from the list.

The simplest answer would be to return false for the three keys. That changes the table for everybody, widens it, and probably puts three more columns into every export straight away. I prefer to keep today's appearance as the start and let the user switch each column on. One switch for all three would be a little less code, but the archive flag and the change data answer different questions, so separate entries are more useful.

A property for the host form alone would not be enough, because nobody at the screen could use it until some other screen code offered a control. The grid itself is the natural place, so I put a context menu on it with three tickable entries. Each entry takes its text from the resource manager under the column key, and falls back to the key itself if there is no such text. Whether all three texts exist in the resources still has to be checked; if one does not, the entry reads "aenderung_am", say, which is plain but usable.

The state is a list of the keys that are currently switched on. ColumnHidden consults it for the three optional keys, while "id" keeps returning true and "name" keeps returning false. Take "aenderung_von": at present the answer is true in every situation. With the new lines it is still true while the entry is unticked, and becomes false once it is ticked. For "id" the answer is true before and after, since no menu entry exists for it.

One trap is the order of construction. The base constructor may well build the grid and ask ColumnHidden while doing so, before the body of this constructor runs. If the list were created in the constructor body, such a call would meet a null field. C# runs field initialisers before the base constructor, so I create the list in its declaration, and an early question simply finds an empty list and gets true, as today.

Changing what ColumnHidden returns does not by itself move anything on a grid that is already laid out. The tick therefore also has to set the Hidden property of the existing column. I do this in one helper that walks the bands, skips any band without the key, and takes the value from ColumnHidden, so the rule lives in one place only. Before the first search the column may not exist yet; then the helper does nothing and the choice waits in the list.

A new search assigns a fresh "CORE_Modul" table as DataSource. The base class probably asks ColumnHidden again when the grid lays itself out, but I do not want the feature to hang on the moment at which that happens. After the assignment I apply the switched-on keys once more. With nothing ticked that loop has no iterations, so the default path through getDataSpecific does nothing new. The DataSource also remains the DataTable itself, which matters because the existing test casts it to DataTable and counts its rows.

Grouping needs a decision too. ColumnHiddenWhenGroupBy returns False for "name" and hands the three optional keys to the base class. If the grid then hides a column as soon as the user groups by it, the menu still shows a tick for a column that is gone. So a switched-on column gets the same False as "name". For "archiviert" the result is the base value while unticked, exactly as now, and False while ticked. The helper writes this value to the column as well, so it also takes effect at once and returns to the base value on unticking.

Hiding has a mirror problem. Suppose the user shows "aenderung_am", sorts by it, and then unticks it. The rows would stay in the order of a column nobody can see, and a grouping would be just as puzzling. SortedColumns holds both the sorted and the grouped columns of a band, so removing the key there settles both cases. If nothing is left in it afterwards, I add "name" ascending, which gives the list a readable order again. If the user has other sorted columns, those are left alone.

For the event I use CheckedChanged with CheckOnClick rather than Click. The tick and the column then follow the same state, whether the change comes from the mouse, the keyboard or code that sets Checked. The handler reads the column key from the Name of the entry, so one handler serves all three and no entry needs its own method.

The grid could already carry a context menu from the base class. In that case I keep it and append my entries behind a separator instead of replacing it. If the base class puts a menu on the surrounding control rather than on the grid, the grid's own menu would probably take precedence on a right click over the grid; that should be checked once before release.

A ContextMenuStrip assigned to a control is not disposed together with that control. I therefore remember the strip only when this class created it, and release it in Dispose. A strip that was already there belongs to someone else and is not touched beyond the added entries.

The main form passes the grid returned by gridModul to the Excel export, the print preview and the XPS and PDF exports. Those most likely follow the visible columns, so a ticked column would turn up there too. I consider that desirable, since the printout then matches the screen, but it is a visible consequence and belongs in the comment on gridModul, which so far speaks only of drag and drop. With no entry ticked, the visibility this class asks for is the same as now.

Tests can work through gridModul and its ContextMenuStrip. They should pin down that the three entries start unticked and the columns start hidden after a search; that ticking "aenderung_von" sets Hidden to false for that column only; that the choice holds after a second search and also when made before the first one; and that unticking a sorted or grouped column takes its key out of SortedColumns and leaves "name" as the order when nothing else is sorted. A last check should confirm that "id" has no entry.

@@ -4,7 +4,8 @@
  * widths, visibility and sort indicators are chosen per key, and unknown keys fall through to
  * ObjectTable. Deleting a row and opening a row's details both read rows of that same table by
  * index, so they rely on a search having filled DTODataSet first. The constructor fills the search
- * criterion and match-mode combos.
+ * criterion and match-mode combos and sets up the context menu of the grid, in which the user
+ * shows or hides the two change columns and the archive column; all three start hidden.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
      */
     public class ModulTable__Neu : ObjectTable
     {
+        /** <summary>Spalten, die der Benutzer über das Kontextmenü einblenden kann.</summary> */
+        private static readonly String[] OptionaleSpalten =
+            new String[] { "aenderung_am", "aenderung_von", "archiviert" };
+
+        /** <summary>Schlüssel der zurzeit eingeblendeten optionalen Spalten.</summary> */
+        // Created here and not in the constructor, because the base constructor may already ask
+        // ColumnHidden.
+        private ArrayList m_eingeblendeteSpalten = new ArrayList();
+
+        /** <summary>Selbst angelegtes Kontextmenü, sonst null.</summary> */
+        private ContextMenuStrip m_spaltenMenue = null;
+
         /** 
          * <summary>Konstruktor.</summary>
          */
@@ -37,6 +50,7 @@
         {
             // Komponenten initialisieren ...
             this.InitializeTabellenSuchfilter();
+            this.InitializeSpaltenMenue();
         }
 
         /** <summary>Titel des Controls.</summary> */
@@ -110,13 +124,13 @@
         {
             switch (key)
             {
-                // Of the five module columns only "name" is visible; id, both change fields and
-                // archiviert stay hidden.
+                // "name" is always visible and id never; both change fields and archiviert stay
+                // hidden until the user switches them on in the context menu.
                 case "id": return true;
                 case "name": return false;
-                case "aenderung_am": return true;
-                case "aenderung_von": return true;
-                case "archiviert": return true;
+                case "aenderung_am":
+                case "aenderung_von":
+                case "archiviert": return !this.SpalteEingeblendet(key);
             }
             return base.ColumnHidden(key);
         }
@@ -130,6 +144,10 @@
                 // For "name" this returns False, while "id" keeps the grid default.
                 case "name": return Infragistics.Win.DefaultableBoolean.False;
             }
+            // A column that the user switched on stays visible when grouped by, like "name", so
+            // that the tick in the menu remains true.
+            if (this.SpalteEingeblendet(key))
+                return Infragistics.Win.DefaultableBoolean.False;
             return base.ColumnHiddenWhenGroupBy(key);
         }
 
@@ -144,6 +162,9 @@
             if (this.DTODataSet != null)
             {
                 this.UGrid.DataSource = this.DTODataSet.Tables["CORE_Modul"];
+                // The columns switched on by the user stay visible after a new search.
+                foreach (String key in this.m_eingeblendeteSpalten)
+                    this.SichtbarkeitAnwenden(key);
                 return true;
             }
             return false;
@@ -215,10 +236,91 @@
             this.UcmbEntsprechung.SelectedItem = this.UcmbEntsprechung.Items[0];
         }
 
-        /** <summary>Modul DataGrid für DragNDrop.</summary> */
+        /** <summary>Legt im Kontextmenü je optionaler Spalte einen Eintrag an.</summary> */
+        private void InitializeSpaltenMenue()
+        {
+            // A menu that the grid already has is kept and extended.
+            ContextMenuStrip menue = this.UGrid.ContextMenuStrip;
+            if (menue == null)
+            {
+                this.m_spaltenMenue = new ContextMenuStrip();
+                menue = this.m_spaltenMenue;
+                this.UGrid.ContextMenuStrip = menue;
+            }
+            else if (menue.Items.Count > 0)
+                menue.Items.Add(new ToolStripSeparator());
+
+            foreach (String key in OptionaleSpalten)
+            {
+                // Without a resource text the column key itself is shown.
+                String text = rm().GetString(key);
+                ToolStripMenuItem eintrag = new ToolStripMenuItem(text != null ? text : key);
+                eintrag.Name = key;
+                eintrag.CheckOnClick = true;
+                eintrag.CheckedChanged += new EventHandler(this.SpaltenEintrag_CheckedChanged);
+                menue.Items.Add(eintrag);
+            }
+        }
+
+        /** <summary>Blendet die Spalte des Menüeintrags ein oder aus.</summary> */
+        private void SpaltenEintrag_CheckedChanged(object sender, EventArgs e)
+        {
+            // The name of the entry is the column key.
+            ToolStripMenuItem eintrag = (ToolStripMenuItem)sender;
+            this.m_eingeblendeteSpalten.Remove(eintrag.Name);
+            if (eintrag.Checked)
+                this.m_eingeblendeteSpalten.Add(eintrag.Name);
+            this.SichtbarkeitAnwenden(eintrag.Name);
+        }
+
+        /** <summary>Hat der Benutzer die optionale Spalte eingeblendet?</summary> */
+        private bool SpalteEingeblendet(String key)
+        {
+            return this.m_eingeblendeteSpalten.Contains(key);
+        }
+
+        /** <summary>Überträgt die Sichtbarkeit einer Spalte auf das Grid.</summary> */
+        private void SichtbarkeitAnwenden(String key)
+        {
+            bool versteckt = this.ColumnHidden(key);
+            foreach (UltraGridBand band in this.UGrid.DisplayLayout.Bands)
+            {
+                // Before the first search the column may not exist yet.
+                if (!band.Columns.Exists(key))
+                    continue;
+
+                // SortedColumns holds sorted and grouped columns; a hidden column must not
+                // determine the order of the rows. "name" takes over if nothing else is sorted.
+                if (versteckt && band.SortedColumns.Exists(key))
+                {
+                    band.SortedColumns.Remove(key);
+                    if (band.SortedColumns.Count == 0)
+                        band.SortedColumns.Add("name", false);
+                }
+
+                UltraGridColumn spalte = band.Columns[key];
+                spalte.HiddenWhenGroupBy = this.ColumnHiddenWhenGroupBy(key);
+                spalte.Hidden = versteckt;
+            }
+        }
+
+        /** <summary>Gibt das selbst angelegte Kontextmenü frei.</summary> */
+        protected override void Dispose(bool disposing)
+        {
+            // The grid does not dispose a menu that is assigned to it.
+            if (disposing && this.m_spaltenMenue != null)
+            {
+                this.m_spaltenMenue.Dispose();
+                this.m_spaltenMenue = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /** <summary>Modul DataGrid für DragNDrop, Druck und Export.</summary> */
         public UltraGrid gridModul()
         {
-            // Exposes the inner grid so that callers can wire up drag and drop.
+            // Exposes the inner grid so that callers can wire up drag and drop, print or export it;
+            // its visible columns follow the choice made in the context menu.
             return this.UGrid;
         }
     }
